The settings collection shown in the plugin's property grid gives no notice when a value changes. An edit in the grid goes straight into the item, so code that holds only the collection cannot react to it, for example to update a preview or mark the settings dirty. It also cannot reject a value it cannot accept. The collection should announce each real change to an item's value made through the grid or the component model. It should give the item, the old value and the new value, and let a listener refuse the change before it is stored.

Today the collection hands the grid one ItemDescriptor per item, built fresh on every GetProperties call, and each descriptor's SetValue does nothing but assign the incoming value to `_item.Value`. The collection takes no part in that write. Any code that holds the collection and wants to know about edits has only two routes. It can reach for the PropertyGrid's own events, which means holding the grid. Or it can poll the items. The settings dialog creates the collection itself and would be the natural listener, and the plugin tests pull the collection back out of `grid.SelectedObject`, so the collection is the object everyone already has in hand.

The first idea the class itself suggests is the component model's own mechanism: override SupportsChangeEvents and call OnValueChanged inside SetValue. That does not work well here. PropertyDescriptor keeps AddValueChanged handlers on the descriptor instance, and GetProperties deliberately builds new descriptors on every call so that added or removed items show up. A handler added to one descriptor would not hear a write the grid makes through a descriptor from a later call. I could cache descriptors to fix that, but that would fight the existing design and bring back the stale-item problem the comment in GetProperties describes. An event on the collection itself has none of this trouble. Every descriptor can route through it, whenever it was built.

So the descriptor needs to know its collection. ItemDescriptor is private and is built in exactly one place, GetProperties, so its constructor can take the owning collection as well as the item. This changes no public surface. SetValue then hands the value to a private method on the collection, ChangeValue. A private method of the outer class is reachable from a nested class, so nothing has to be made internal. Keeping the logic in the collection rather than in the descriptor puts the event raising beside the event declarations.

I want two events, ItemValueChanging and ItemValueChanged. The first runs before the store and carries a Cancel flag, so a listener can turn down a value the OCR settings cannot use. The second runs after the store, for listeners that only react. The changing arguments derive from CancelEventArgs, which System.ComponentModel already supplies, so no new import is needed. Both argument types carry the item, the old value and the new value. I nest them as public classes inside the collection so they travel with it, and their properties have private setters so a handler cannot rewrite what happened.

What counts as a change follows the file's own convention. ShouldSerializeValue already compares with Equals, so ChangeValue compares the current value with the incoming one the same way. When they are equal I still assign the incoming value, exactly as SetValue does today. Any item whose Equals treats two distinct instances as equal therefore still ends up holding the instance the grid passed, and no events fire. This keeps today's stored state identical for every write that nobody cancels.

Take an item whose Value is "eng". Today a write of "deu" through the grid sets Value to "deu" and nothing else happens. After the change, ItemValueChanging is raised with OldValue "eng" and NewValue "deu". If no handler sets Cancel, Value becomes "deu" and ItemValueChanged is raised with the same pair. If a handler sets Cancel, Value stays "eng" and ItemValueChanged does not fire. The grid re-reads through GetValue, so it probably shows "eng" again on its next refresh. A later write of "eng" onto an item holding "eng" assigns and raises nothing, both before and after.

A few edge cases are worth thinking through. Null values go through the static Equals, so null compared with null counts as no change, and null compared with a value counts as a change, which is what a listener would expect. Read-only items are not a concern, because IsReadOnly comes from `_item.ReadOnly` and the grid does not call SetValue on those rows. A handler that throws from ItemValueChanging leaves the value untouched, since the assignment comes after the event. The grid probably shows that as its usual error dialog for a failed property write. A handler that throws from ItemValueChanged does so after the store, so the new value stays in place.

The limits of this notification should be stated plainly. It covers writes made through the component model, meaning the grid or `TypeDescriptor.GetProperties(collection)[name].SetValue(...)`. Code that assigns `item.Value` directly bypasses it, because the item type is outside this class. For the dialog that is the case that matters, since users change settings through the grid. The reset path raises nothing, because CanResetValue still returns false and ResetValue still does nothing.

Several comments need updating so they stay true. The header currently says the grid's writes go through the descriptor to the item's Value. That stays true, but it should now also say that a real change is announced and may be cancelled. The GetProperties comment should mention that each descriptor writes through the collection. The comment on GetPropertyOwner, that every descriptor ignores the component it is given, remains accurate, because ChangeValue works from the descriptor's own item and never uses the component argument.

Nothing a caller relies on changes shape. The indexer, GetProperties, GetPropertyOwner and the forwarding ICustomTypeDescriptor members keep their signatures and results. `new PropertyGridUtil.MyPropertyCollection()` still compiles, and casting `grid.SelectedObject` to the collection still works. The only visible difference is the two new events and their argument types. With no subscribers, every write behaves exactly as before.

A test should pin down four things. First, with a subscriber attached, a descriptor write of a new value raises ItemValueChanging and then ItemValueChanged, each with the right item and with OldValue and NewValue set to the values before and after. Second, setting Cancel in the changing handler leaves the item's Value unchanged and suppresses ItemValueChanged. Third, writing a value equal to the current one raises neither event. Fourth, the events still fire through descriptors obtained from a later GetProperties call than the one that existed when the handler was attached, because that is the case the descriptor-level mechanism would have missed.

@@ -2,8 +2,9 @@
  * A collection of MyPropertyItem objects that describes itself to the component model, so a
  * PropertyGrid given the collection as its selected object shows one row per item, in collection
  * order. GetProperties wraps each item in an ItemDescriptor, and the grid's reads and writes go
- * through that descriptor to the item's Value. The remaining ICustomTypeDescriptor members return
- * the ordinary type description of the collection itself.
+ * through that descriptor to the item's Value. A write that changes the value is announced first
+ * by ItemValueChanging, whose handlers may cancel it, and then by ItemValueChanged. The remaining
+ * ICustomTypeDescriptor members return the ordinary type description of the collection itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,17 @@
     public class MyPropertyCollection : Collection<MyPropertyItem>, ICustomTypeDescriptor
     {
         /// <summary>
+        /// Raised before a write through the component model replaces an item's value with one
+        /// that differs from it by Equals. Setting Cancel keeps the old value.
+        /// </summary>
+        public event EventHandler<ItemValueChangingEventArgs> ItemValueChanging;
+
+        /// <summary>
+        /// Raised after a write through the component model has replaced an item's value.
+        /// </summary>
+        public event EventHandler<ItemValueChangedEventArgs> ItemValueChanged;
+
+        /// <summary>
         /// The item of that name, or null.
         /// </summary>
         public MyPropertyItem this[string name]
@@ -31,8 +43,9 @@
         {
             // The attribute filter is ignored, so every item is returned whatever the grid asks
             // for. The descriptors are built anew on each call, so items added or removed later
-            // appear on the grid's next refresh.
-            return new PropertyDescriptorCollection(this.Select(item => (PropertyDescriptor)new ItemDescriptor(item)).ToArray());
+            // appear on the grid's next refresh. Each descriptor writes through this collection,
+            // so the change events fire whichever call built it.
+            return new PropertyDescriptorCollection(this.Select(item => (PropertyDescriptor)new ItemDescriptor(this, item)).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -62,13 +75,78 @@
         public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
         public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
 
+        /// <summary>
+        /// Stores value in item. A value equal to the current one is stored without events;
+        /// otherwise ItemValueChanging may cancel the write before ItemValueChanged reports it.
+        /// </summary>
+        private void ChangeValue(MyPropertyItem item, object value)
+        {
+            object oldValue = item.Value;
+            if (Equals(oldValue, value))
+            {
+                item.Value = value;
+                return;
+            }
+
+            EventHandler<ItemValueChangingEventArgs> changingHandler = ItemValueChanging;
+            if (changingHandler != null)
+            {
+                ItemValueChangingEventArgs changing = new ItemValueChangingEventArgs(item, oldValue, value);
+                changingHandler(this, changing);
+                if (changing.Cancel)
+                    return;
+            }
+
+            item.Value = value;
+
+            EventHandler<ItemValueChangedEventArgs> changedHandler = ItemValueChanged;
+            if (changedHandler != null)
+                changedHandler(this, new ItemValueChangedEventArgs(item, oldValue, value));
+        }
+
+        /// <summary>
+        /// A pending change to an item's value; setting Cancel keeps the old value.
+        /// </summary>
+        public class ItemValueChangingEventArgs : CancelEventArgs
+        {
+            public ItemValueChangingEventArgs(MyPropertyItem item, object oldValue, object newValue)
+            {
+                Item = item;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public MyPropertyItem Item { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// A change to an item's value that has been stored.
+        /// </summary>
+        public class ItemValueChangedEventArgs : EventArgs
+        {
+            public ItemValueChangedEventArgs(MyPropertyItem item, object oldValue, object newValue)
+            {
+                Item = item;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public MyPropertyItem Item { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
+
         private class ItemDescriptor : PropertyDescriptor
         {
+            private readonly MyPropertyCollection _owner;
             private readonly MyPropertyItem _item;
 
-            public ItemDescriptor(MyPropertyItem item)
+            public ItemDescriptor(MyPropertyCollection owner, MyPropertyItem item)
                 : base(item.Name, item.Attributes)
             {
+                _owner = owner;
                 _item = item;
             }
 
@@ -90,7 +168,7 @@
             }
 
             public override object GetValue(object component) { return _item.Value; }
-            public override void SetValue(object component, object value) { _item.Value = value; }
+            public override void SetValue(object component, object value) { _owner.ChangeValue(_item, value); }
             /// <summary>
             /// No reset is offered. The grid uses ShouldSerializeValue to show a value in bold when
             /// it differs from the item's DefaultValue by Equals.
